Flood filling a bitmap whose layout doesn't match what the filler assumes fails badly. This happens when the stride is shorter than four bytes per pixel, or the pixel buffer is shorter than height rows of that stride. The failure surfaces as an IndexOutOfRangeException or an ArgumentException from deep inside the fill, often after several rows are already repainted. Callers get a message that says nothing about the bitmap, and the image is left half-filled. The fill should reject such bitmaps up front, with a message naming the size, stride and buffer length, and before touching any pixel.

FloodFill checks that Bitmap is set, reads Width and Height, and returns quietly when the seed lies outside the image. After that it trusts the bitmap completely. It allocates `_visited` as `new bool[width * height]`, copies the seed colour with Array.Copy from `pt.Y * Bitmap.Stride + pt.X * 4`, and then LinearFill and CanFill index Bits at `y * Stride + x * 4` on every step. Nothing ever compares Stride with the width, or Bits.Length with what the width, height and stride imply.

When the layout is wrong, the failure point depends on where the seed is. Take a 10x5 bitmap with a stride of 40 whose buffer holds only 160 bytes, so the last row is missing. A seed at (3, 4) fails immediately in Array.Copy, because offset 172 plus 3 bytes runs past the end. That throws an ArgumentException about the source array length.

A seed at (3, 2) is worse. Rows 2 and 3 fit, because row 3 ends at byte 159, so they get painted. The first CanFill on row 4 then indexes byte 160 and throws IndexOutOfRangeException. The caller ends up with a partially filled image and an exception that names neither the bitmap nor the cause.

A stride that is too small causes a different failure. A stride of 30 for a 10-pixel row, as in a 3-byte-per-pixel image, doesn't necessarily throw. Rows overlap, the filler reads colours from the wrong pixels, and it writes alpha bytes into the green bytes of pixels on the row above. Much later a row may run off the end. A negative stride, as in a bottom-up image, gives negative offsets for every row below the first and fails on the first index into one of them.

I want one check that runs after the seed test and before anything is allocated or written, and that throws InvalidOperationException with the actual numbers. InvalidOperationException matches what the method already throws for a missing Bitmap: the problem is the filler's configured state, not an argument.

The check has four parts:
- Bits must not be null.
- `(long)width * height` must not exceed Array.MaxLength, so the `_visited` allocation can't overflow into a negative or wrong size.
- Stride must be at least `width * 4`, which also rejects negative strides, since width is positive by then.
- Bits.Length must be at least `Stride * (height - 1) + width * 4`. The last row only needs its pixels, not the full stride of padding, so requiring `Stride * height` would wrongly reject tightly trimmed buffers.

All arithmetic is in long so the required sizes can't wrap.

I considered moving the validation above the seed check, so every bad bitmap is reported. That would change what callers get today for a zero-sized bitmap or any out-of-range seed: the method would throw where it now returns zero points and an empty perimeter. The quiet return is documented behaviour that callers may rely on, so the seed check stays first.

A useful side effect is that after that check, width and height are both positive. Otherwise no seed could pass `pt.X < width` and `pt.Y < height` together, so the validation doesn't need its own dimension test. It does mean an invalid bitmap with an out-of-range seed still returns quietly. That seems the right trade, since nothing is read or written in that case.

The literal 4 appears in three offset computations. I'm replacing it with a private BytesPerPixel constant shared with the validation, so the stride and length checks can't drift from the indexing they protect. The two `Bitmap!` reads in LinearFill and CanFill otherwise stay as they are. Once the validated bitmap is in place, every offset the fill can produce lies inside the checked range, because x and y never leave [0, width) and [0, height).

With the change, the 10x5 bitmap with 160 bytes throws at the start of FloodFill, whatever the seed row. The message reads "Bitmap pixel buffer holds 160 bytes but 10x5 pixels with a stride of 40 bytes need at least 200.", where 200 is 40 times 4 plus 40. The bitmap is unchanged and `_visited` is not reallocated.

The 10-pixel bitmap with stride 30 reports "Bitmap stride of 30 bytes is too small for a row of 10 pixels, which needs at least 40 bytes at 4 bytes per pixel." A correctly laid-out bitmap passes every check and fills exactly as before, with the same count, perimeter and pixels. The Tolerance boundary behaviour that the engine tests pin down is untouched.

The FloodFill doc comment needs to say two things: an out-of-range seed fills nothing and returns an empty perimeter, and an InvalidOperationException is thrown for a missing bitmap or a bad layout before any pixel is written. The existing null-Bitmap message text stays exactly as it is.

Tests should cover each rule:
- a buffer one byte short of the computed minimum throws, and one of exactly that length fills normally;
- a stride of `width * 4 - 1` throws, and the message mentions the stride;
- after a rejected fill, every byte of Bits is unchanged;
- an out-of-range seed on a badly laid-out bitmap still returns a count of zero without throwing.

@@ -12,6 +12,9 @@
 {
     /// <summary>Largest difference on any of B, G, R from the seed's colour that still counts as that colour.</summary>
     public const int Tolerance = 8;
+
+    /// <summary>Bytes per pixel the filler reads and writes: B, G, R, A.</summary>
+    private const int BytesPerPixel = 4;
 
     public Color FillColor { get; set; }
     public EditableBitmap? Bitmap { get; set; }
@@ -32,7 +35,12 @@
     /// <summary>
     /// Fills from <paramref name="pt"/>. <paramref name="pointCount"/> is the number of pixels filled;
     /// <paramref name="perimeter"/> holds, for every horizontal run, its left end then its right end.
+    /// A seed outside the bitmap fills nothing and returns an empty perimeter.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Bitmap"/> is not set, or its stride or pixel buffer cannot hold a 4-byte-per-pixel image of its
+    /// width and height. The check runs before any pixel is written, so a rejected bitmap is left untouched.
+    /// </exception>
     public void FloodFill(Point pt, out int pointCount, out List<Point> perimeter)
     {
         if (Bitmap is null)
@@ -45,9 +53,12 @@
         if (pt.X < 0 || pt.Y < 0 || pt.X >= width || pt.Y >= height)
             return;
 
+        // Width and height are positive here, since the seed lies inside them.
+        ValidateLayout(Bitmap, width, height);
+
         _visited = new bool[width * height];
         _ranges = new FloodFillRangeQueue();
-        Array.Copy(Bitmap.Bits, pt.Y * Bitmap.Stride + pt.X * 4, _startColor, 0, 3);
+        Array.Copy(Bitmap.Bits, pt.Y * Bitmap.Stride + pt.X * BytesPerPixel, _startColor, 0, 3);
 
         pointCount += LinearFill(pt.X, pt.Y, width, perimeter);
         while (_ranges.Count > 0)
@@ -81,7 +92,7 @@
         for (var i = left; i <= right; i++)
         {
             _visited[y * width + i] = true;
-            var offset = y * Bitmap!.Stride + i * 4;
+            var offset = y * Bitmap!.Stride + i * BytesPerPixel;
             Bitmap.Bits[offset] = FillColor.B;
             Bitmap.Bits[offset + 1] = FillColor.G;
             Bitmap.Bits[offset + 2] = FillColor.R;
@@ -99,7 +110,7 @@
     {
         if (_visited[y * width + x])
             return false;
-        var offset = y * Bitmap!.Stride + x * 4;
+        var offset = y * Bitmap!.Stride + x * BytesPerPixel;
         for (var c = 0; c < 3; c++)
         {
             if (Math.Abs(Bitmap.Bits[offset + c] - _startColor[c]) > Tolerance)
@@ -107,4 +118,31 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Checks that the bitmap's stride and pixel buffer describe a 4-byte-per-pixel image of the given positive
+    /// width and height, so a bad layout is reported before any pixel is read or written.
+    /// </summary>
+    private static void ValidateLayout(EditableBitmap bitmap, int width, int height)
+    {
+        var bits = bitmap.Bits;
+        if (bits is null)
+            throw new InvalidOperationException(
+                $"Bitmap of {width}x{height} pixels has no pixel buffer; FloodFill needs Bits to be allocated.");
+
+        if ((long)width * height > Array.MaxLength)
+            throw new InvalidOperationException(
+                $"Bitmap of {width}x{height} pixels is too large to flood fill; it has more pixels than an array can track.");
+
+        var rowBytes = (long)width * BytesPerPixel;
+        if (bitmap.Stride < rowBytes)
+            throw new InvalidOperationException(
+                $"Bitmap stride of {bitmap.Stride} bytes is too small for a row of {width} pixels, which needs at least {rowBytes} bytes at {BytesPerPixel} bytes per pixel.");
+
+        // The last row needs only its pixels, not a full stride of padding.
+        var requiredBytes = (long)bitmap.Stride * (height - 1) + rowBytes;
+        if (bits.Length < requiredBytes)
+            throw new InvalidOperationException(
+                $"Bitmap pixel buffer holds {bits.Length} bytes but {width}x{height} pixels with a stride of {bitmap.Stride} bytes need at least {requiredBytes}.");
+    }
 }
